Connecting the sync root accepts a cancellation token but never acts on it while it works. A caller that gives up, for example because the application is shutting down, still gets the root registered or updated, its handlers created and the root connected. Make connecting stop at the next safe point once it is cancelled. A cancelled call should return normally, without the failure dialog and without closing the application. It should not leave connected a root that was not connected before the call. Without cancellation, and for real failures, everything should behave as it does today.

Connect takes a CancellationToken, but the work inside its try block is a bare call to ConnectSyncRoot(), which has no parameter at all. The only visible use of the token in that method is in the catch block, where it goes to HandleConnectFailure. So the token matters only after something has already gone wrong, and a caller who cancels has no influence on the steps themselves.

That is awkward because these steps have lasting effects. ConnectSyncRoot may repair the root, register it, update an outdated one, create COM objects or registry entries, and finally connect. If the application is closing during Register, the present lines carry on through all the rest and leave a freshly connected root behind, which somebody then has to notice and disconnect.

What I want is for Connect to look at the token between steps. I cannot make the individual steps cancellable: ISyncRootManager's Register and Connect are called without a token here, and their signatures are not mine to alter from this class. Checking between them is the honest contract, and the comment on Connect should say so: a step that has started runs to its end.

The next question is what the caller gets. Today an exception inside the try block ends in the failure dialog and the application close. If I only added ThrowIfCancellationRequested calls, a deliberate cancellation would be presented to the user as an inability to connect, which is worse than ignoring it. So cancellation needs its own catch clause ahead of the general one. I let the call return normally instead of rethrowing, because callers of Connect are not used to an exception from a connect that did not succeed, and IsConnected already tells them the outcome.

That clause has to be narrow. A step could throw an OperationCanceledException for reasons of its own, such as an internal timeout, and that is still a failure. I therefore require that the caller's token is cancelled and also that the exception carries that same token. Either test alone is too loose: with CancellationToken.None, an exception without a token would compare equal, and with only the cancelled test an unrelated timeout could slip through. Since no step receives the token, only my own checks can satisfy both conditions.

Where the checks go matters more than how many there are. The first comes before InitializeSyncRootParameters, so a call cancelled in advance does not even set the user. One consequence is that a missing user together with an already cancelled token now ends quietly instead of in the dialog, which seems right for a call nobody wants any more.

The second check comes after the repair block. A repair and its RequestMarkReset belong together; stopping between them would leave a changed root on disk with marks the engine still trusts. The same holds for Register and the reset that follows it, so the next check comes only after both. This one check also stands in front of registering and in front of the version comparison, so neither Register nor UpdateSyncRoot begins after a cancellation that is already known.

UpdateSyncRoot itself stays uninterrupted. It is public and holds a rescan handle across its steps, and stopping halfway could leave the root disconnected with its update unfinished. I record that above the method, because somebody will otherwise wonder why it has no token.

The registration path and the path for an already registered root finish with the same three calls: CreateComObjectsWhenUnlocked, the manager's Connect and ResolveSyncRootFileId. Both need the same checks, so I move that ending into one private method, BringUpSyncRoot, instead of writing the checks twice. The order of the calls stays as it is on both paths, and EnsurePackageAumid is still called before the ending for a registered root.

Inside that ending there is one check before the handlers are created and one after the file id is resolved. I deliberately put none between creating the handlers and connecting. A stop there would leave handlers without a connected root, and I would need extra bookkeeping to know that. With this placement a cancelled call finds either an unconnected root with no handlers from this call, or a connected one, and IsConnected alone tells the two apart.

For the connected case I reuse the public Disconnect, which revokes the COM objects and then disconnects the manager, and which already reports its own failures. I pass CancellationToken.None, because the caller's token is cancelled by then and should not hamper the take-down or its error handling. If the root was already connected when Connect was called, I leave it connected: that connection is not this call's to remove. In the rare case where such a call also performs an update and is cancelled right after it, the root stays connected but the file id is not resolved again; I accept that, as it takes a second Connect on a live, outdated root.

Take an unregistered root whose identity is available, with the token cancelled while Register is running. Under the present lines Register finishes, the mark reset is requested, the handlers are created, the root is connected and the file id resolved, so IsConnected should be true at the end. Under the new lines Register and the mark reset still finish, then the first check in BringUpSyncRoot throws, no handler is created, no dialog appears and IsConnected is false. The registration remains, and the next Connect takes the path for a registered root. I do not unregister, because a registered root is a valid resting state and undoing it would cost more than it gains.

Now take the same token cancelled during the manager's Connect. Today the root simply stays connected. With the change the file id is resolved, the last check throws, and because wasConnected is false while IsConnected is true, Disconnect runs and IsConnected should become false again. A cancellation that arrives after that last check comes too late, and the call completes as a normal connect.

The class is registered by its implemented interfaces as a single instance, so the public signatures have to hold, and they do. Tests should pin down these cases: a token cancelled in advance touches neither the manager's user nor its registration; a cancellation during Register still requests the mark reset but creates no handlers; a cancellation during the manager's Connect leads to a disconnect; an earlier connection survives; and an OperationCanceledException from a step with its own token still reaches the failure handling. A test with CancellationToken.None should confirm the unchanged order of calls on both paths.

@@ -5,7 +5,9 @@
  * repairs or registers the root, updates an outdated one in user mode, connects, and makes the
  * path provider reopen the root directory. Registering, a repair and each update path ask the sync
  * engine for a mark reset or a rescan. Failures in Connect and Disconnect are reported, shown to
- * the user and end the application.
+ * the user and end the application. Cancelling Connect is not a failure: it stops between two
+ * steps, disconnects a root that it has connected itself and returns. A finished registration,
+ * repair or update is kept.
  */
 using System;
 using System.Threading;
@@ -64,13 +66,28 @@
     /// </summary>
     public bool IsConnected => _syncRootManager.ConnectionKey != default;
 
+    /// <summary>
+    /// Connects the sync root of the current user, registering or updating it first when needed.
+    /// Cancellation is observed between the steps, never inside one. A cancelled call returns
+    /// without a failure dialog; <see cref="IsConnected"/> tells whether the root is connected.
+    /// </summary>
     public async Task Connect(CancellationToken cancellationToken)
     {
+        // A connection that was there before this call is not this call's to take down.
+        var wasConnected = IsConnected;
+
         try
         {
-            // Any exception here, including a missing current user, ends in the failure dialog and
-            // application close below.
-            await ConnectSyncRoot();
+            // Any exception here other than the caller's own cancellation, including a missing
+            // current user, ends in the failure dialog and application close below.
+            await ConnectSyncRoot(cancellationToken);
+        }
+        catch (OperationCanceledException ex)
+            when (cancellationToken.IsCancellationRequested && ex.CancellationToken == cancellationToken)
+        {
+            // The steps never receive the token, so only the checks between them end up here. A
+            // step that is cancelled for a reason of its own is still a failure.
+            await TakeDownCancelledConnect(wasConnected);
         }
         catch (Exception ex)
         {
@@ -118,6 +135,31 @@
         }
     }
 
+    /// <summary>
+    /// Disconnects the sync root again when the cancelled Connect has connected it. A root that is
+    /// not connected has no handlers from that call either, so there is nothing to take down.
+    /// </summary>
+    private async Task TakeDownCancelledConnect(bool wasConnected)
+    {
+        if (wasConnected)
+        {
+            _logger.LogInformation("Connecting the sync root was cancelled. Keeping the earlier connection.");
+            return;
+        }
+
+        if (!IsConnected)
+        {
+            _logger.LogInformation("Connecting the sync root was cancelled before it was connected.");
+            return;
+        }
+
+        _logger.LogInformation("Connecting the sync root was cancelled. Disconnecting it again.");
+
+        // The caller's token is already cancelled and must not get in the way of the take-down.
+        // Disconnect reports its own failures.
+        await Disconnect(CancellationToken.None);
+    }
+
     private async Task DisconnectSyncRoot()
     {
         // Stop the COM servers first, then disconnect the sync root.
@@ -126,8 +168,11 @@
         await _syncRootManager.Disconnect();
     }
 
-    private async Task ConnectSyncRoot()
-    {
+    private async Task ConnectSyncRoot(CancellationToken cancellationToken)
+    {
+        // A call that is cancelled before it starts touches nothing, not even the user.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Throws ArgumentNullException when no user is set, before anything about the sync root is
         // touched.
         InitializeSyncRootParameters();
@@ -139,23 +184,25 @@
             return;
         }
 
-        // A repair changes the root on disk, so the sync engine is asked to reset its marks.
+        // A repair changes the root on disk, so the sync engine is asked to reset its marks. The
+        // two belong together, so cancellation is checked only after both.
         if (await _syncRootManager.ValidateAndRepairSyncRoot())
         {
             _syncEngineManager.RequestMarkReset();
         }
 
+        // Last stop before the root is registered or updated.
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (!_syncRootManager.IsRegistered())
         {
-            // New registration path: register, request a mark reset, create the COM objects or
-            // registry entries, connect, then refresh the directory handle and file id. It returns
-            // early, so the version check below applies only to a root that was already
-            // registered.
+            // New registration path: register, request a mark reset, then bring the root up. It
+            // returns early, so the version check below applies only to a root that was already
+            // registered. A later cancellation keeps the registration, and the next Connect goes
+            // on from there.
             await _syncRootManager.Register();
             _syncEngineManager.RequestMarkReset();
-            CreateComObjectsWhenUnlocked();
-            await _syncRootManager.Connect();
-            _syncRootPathProvider.ResolveSyncRootFileId();
+            await BringUpSyncRoot(cancellationToken);
             return;
         }
 
@@ -170,11 +217,30 @@
         }
         _syncRootManager.EnsurePackageAumid();
 
+        await BringUpSyncRoot(cancellationToken);
+    }
+
+    /// <summary>
+    /// The last steps, shared by a newly registered root and one that was already registered:
+    /// create the COM objects or registry entries, connect, then refresh the directory handle and
+    /// file id.
+    /// </summary>
+    private async Task BringUpSyncRoot(CancellationToken cancellationToken)
+    {
+        // The token may have been cancelled while the root was registered or updated. Stop before
+        // any handler is created.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // No check between these two steps: it would leave handlers behind without a connected
+        // root, and only a connected root is taken down after a cancellation.
         CreateComObjectsWhenUnlocked();
         await _syncRootManager.Connect();
 
         // Re-resolve the sync root file id after connecting.
         _syncRootPathProvider.ResolveSyncRootFileId();
+
+        // The root is fully up here, so a cancellation can be answered with a plain disconnect.
+        cancellationToken.ThrowIfCancellationRequested();
     }
 
     private void CreateComObjectsWhenUnlocked()
@@ -233,6 +299,10 @@
         }
     }
 
+    /// <summary>
+    /// Takes no cancellation: stopping halfway could leave the root disconnected and its update
+    /// unfinished. Connect checks its token before and after the update instead.
+    /// </summary>
     public async Task UpdateSyncRoot()
     {
         _logger.LogInformation("The sync root needs update. Starting update.");
